The procedure, assembly and trigger registrations in the catalog storage each carry their own copy of the same protocol. That protocol takes the tree lock, inserts the catalog record, wraps any failure with a registration error code, releases the lock and then reports the outcome. The copies already differ in small ways, and any fix to the protocol would have to be made three times. I want one place to own this protocol, with each registration naming only its record, its error code and its commit policy. Callers must see exactly the same locking, error codes and success reporting as today.

Three methods register catalog objects: the CLR procedure registration PHLAEGBPPBIAELBEBBMPPKHNAIJCNAOFCPEK, the assembly registration HPAFGMBLNJDIMAFPCGBAJOBPCICPGAHDJCHJ and the trigger registration JDJHMJAKOIFPJJCMHJGIAMBGBFGLCFCDNNBM. Each one declares a success flag and calls LockTree before a try block. Inside the try it calls InsertObject and sets the flag. The catch wraps every exception as a new VistaDBException carrying a registration error code and the ID. The finally calls UnlockTree(false) and then LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO with the inverted flag and a commit flag. The only differences between the methods are the record written, the error code and the commit flag.

The copies have already drifted in form. The procedure method declares Success before LockTree, while the assembly method declares it after. The trigger method names its flag success in lower case. The assembly method passes a constant true as the second argument, and a comment notes the difference. None of this is wrong today, but the protocol's ordering matters. The lock must be released before LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO runs, and LockTree must stay outside the try so that a failed lock is never unlocked. Three hand-kept copies make that ordering easy to break in one place and not the others. The assembly-manager code that calls these registrations uses the same unlock-then-notify shape, which suggests the pattern is meant to be uniform.

I want a single private routine that owns the protocol. It takes the ID, the error code, a flag saying whether the commit argument stays true on failure, and a callback that performs the insertion. Each registration then supplies only what is specific to it. The procedure passes 386 and no commit on failure. The assembly passes 391 and commit on failure. The trigger passes 386 and no commit on failure.

The callback is needed mainly because of the trigger. Its parent slice comes from LookupTable(TableName, ..., true), and that lookup currently runs after LockTree and inside the try. Any exception from the lookup is wrapped as 386 and still unlocks the tree. If I passed a precomputed parent slice to the shared routine, the lookup would move outside the lock and outside the wrapping. That would be a real change in behaviour. With a callback, the lookup and the insert both run exactly where they run now.

I declare a small parameterless delegate type inside the class rather than relying on a framework Action type. The file already uses var and anonymous methods compile against any delegate type. A private delegate keeps the dependency to what the file declares itself. I write the callbacks as anonymous delegate blocks. They capture the method parameters as variables, which is fine because none of the registration parameters is ref or out. The trigger's ProgramTable and TableType locals move inside its callback, so nothing outside needs them.

The commit argument becomes Success || commitOnFailure. For procedures and triggers, commitOnFailure is false, so the pair is (!Success, Success): (true, false) on failure and (false, true) on success, as now. For assemblies it is true, so the pair is (!Success, true) in both cases, matching the constant true it passes today. Folding this into one expression keeps the assembly quirk visible at the call site rather than buried in a second finally block.

Take a procedure registration whose InsertObject succeeds. Today the flag becomes true, UnlockTree(false) runs and LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO receives (false, true). Under the shared routine the callback returns normally and Success becomes true. The finally unlocks and then passes (false, true || false), which is (false, true).

Now take an assembly registration whose insert throws, for example from InsertObject rejecting a duplicate name. Today the catch rethrows as error 391 with the ID as the inner message argument, the finally unlocks and the notification receives (true, true). Under the shared routine the same exception leaves the callback and is caught. It is rethrown as VistaDBException(ex, 391, ID), and the finally unlocks and passes (true, false || true), which is (true, true).

The argument expressions matter as well. CombineHostedName, Encoding.Unicode.GetBytes on the namespace or class name, and the CKMIMKBLADNNICNEEDGJJBIBDBGFOKPCFDIN name combination are evaluated inside the try today. A null Namespace therefore surfaces as error 386 wrapping an ArgumentNullException, not as a bare ArgumentNullException. Inside the callback these expressions are still evaluated only when the callback runs, which is inside the routine's try. The wrapping is preserved.

LockTree itself throwing is a case to keep. Today LockTree sits before the try, so its exception propagates unwrapped, with no UnlockTree and no notification. The shared routine keeps LockTree before its own try, so that remains true. If UnlockTree(false) throws in the finally, the notification is skipped today in all three methods. That stays identical, and I am deliberately not changing it here.

The public shape of the three methods does not change. Their names, parameter lists and return type stay, so the assembly-manager callers that pass procedure, trigger and assembly information keep compiling unchanged. The new delegate type and routine are private to the class. I give them names unlikely to collide with other parts of the partial class.

The file's header comment says each registration method runs InsertObject between LockTree and UnlockTree(false) and notifies in its finally block. That description would become inaccurate, so I rewrite it to say the methods hand their insertion to one shared routine that does this. The comments that lived inside the old catch and finally blocks move to the call sites or to the routine's summary. The comment about the assembly's always-true commit argument stays attached to the assembly registration, where the flag is chosen.

A test should pin down, for each of the three registrations, the error code on failure (386, 391 and 386), the notification pair on success and on failure, and that the tree is unlocked in every outcome. For the trigger, a LookupTable failure on an unknown or locked table should surface as 386, with the tree released and the notification receiving (true, false). One more case should check that a null namespace or class name still produces the wrapped 386 rather than an unwrapped argument exception.

Nothing else in the file needs to move. The CLR method resolution, the lock and cluster overrides and the schema loading are unrelated to registration, and I leave them exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drops tables, replaces column and relationship catalog entries, registers CLR procedures,
  * triggers and assemblies, and resolves hosted CLR methods, caching each resolved method in a
- * ClrHosting store. Each of the three registration methods runs InsertObject between LockTree and
- * UnlockTree(false), then calls LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO with success flags in its
- * finally block. The remaining members override DataStorage hooks. Lock notifications pass through
+ * ClrHosting store. The three registration methods hand their InsertObject call to one shared
+ * routine that runs it between LockTree and UnlockTree(false), then calls
+ * LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO with success flags in its finally block. The remaining
+ * members override DataStorage hooks. Lock notifications pass through
  * only for row 0xffffffff, low-level lock slices are shifted down by 255, free-cluster calls are
  * bracketed by a paired enter and leave call, and Destroy releases cached members before
  * base.Destroy. DPLDGJNIEKBCLBBELEELIJBLMLPIOBIAAOFC builds a Table.TableSchema from catalog rows
@@ -122,30 +123,13 @@
         /// </summary>
         void PHLAEGBPPBIAELBEBBMPPKHNAIJCNAOFCPEK(string ID, string Assembly, string Namespace, string Class, string Method)
         {
-            bool Success = false;
-
-            LockTree();
-
-            try
+            // Any failure, including an existing VistaDBException, is wrapped as error 386.
+            // LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO receives (true, false) on failure and
+            // (false, true) on success, after the tree lock has already been released.
+            RegisterCatalogObject(ID, 386, false, delegate
             {
                 InsertObject(false, VdbObjects.CLRProcedure, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, ID, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, 0, true, ClrProcedureCollection.ClrProcedureInformation.CombineHostedName(Assembly, Method), Class, System.Text.Encoding.Unicode.GetBytes(Namespace), null);
-
-                Success = true;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including an existing VistaDBException, is wrapped as error 386.
-                // The finally block still runs UnlockTree and
-                // LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO.
-                throw new VistaDBException(ex, 386, ID);
-            }
-            finally
-            {
-                UnlockTree(false);
-                // Receives (true, false) on failure and (false, true) on success, after the tree
-                // lock has already been released.
-                LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO(!Success, Success);
-            }
+            });
         }
 
         /// <summary>
@@ -233,27 +217,12 @@
         /// </summary>
         void HPAFGMBLNJDIMAFPCGBAJOBPCICPGAHDJCHJ(string ID, byte[] Data, string CLRAssemblyName, string CLRAssemblyFilename, string CLRAssemblyFullFilename, string CLRAssemblyRuntime)
         {
-            LockTree();
-
-            bool Success = false;
-
-            try
+            // Unlike the procedure and trigger registrations, the second argument passed to
+            // LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO here is always true, even when the insert failed.
+            RegisterCatalogObject(ID, 391, true, delegate
             {
                 InsertObject(false, VdbObjects.Assembly, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, ID, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, 0, true, FABBKIKHAANOAALCPNOLHHMNNOKKBIAOEDMP.JHCJPLIDNCNHMLOOKHBBBFLKBOHPLJPBCNGP.CKMIMKBLADNNICNEEDGJJBIBDBGFOKPCFDIN(CLRAssemblyName, CLRAssemblyFilename, CLRAssemblyFullFilename), CLRAssemblyRuntime, null, Data);
-
-                Success = true;
-            }
-            catch (Exception ex)
-            {
-                throw new VistaDBException(ex, 391, ID);
-            }
-            finally
-            {
-                UnlockTree(false);
-                // Unlike the procedure and trigger registrations, the second argument here is
-                // always true, even when the insert failed.
-                LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO(!Success, true);
-            }
+            });
         }
 
         /// <summary>
@@ -269,11 +238,9 @@
 
         void JDJHMJAKOIFPJJCMHJGIAMBGBFGLCFCDNNBM(string ID, string CLRAssemblyName, string CLRAssemblyClass, string TableName, TriggerAction TriggerAction, string CLRHostedName, string CLRAssemblyMethod)
         {
-            bool success = false;
-
-            LockTree();
-
-            try
+            // Trigger registration failures, including a failed table lookup, are wrapped as 386,
+            // the same code that procedure registration uses.
+            RegisterCatalogObject(ID, 386, false, delegate
             {
                 string ProgramTable;
 
@@ -286,20 +253,7 @@
                 // TriggerAction is stored as an int in the numeric field. The assembly class name
                 // is stored as UTF-16 bytes, as the procedure namespace is.
                 InsertObject(false, VdbObjects.CLRTrigger, StorageSlice, ID, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, (int)TriggerAction, true, ClrProcedureCollection.ClrProcedureInformation.CombineHostedName(CLRAssemblyName, CLRAssemblyMethod), CLRHostedName, System.Text.Encoding.Unicode.GetBytes(CLRAssemblyClass), null);
-
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                // Trigger registration failures are wrapped as 386, the same code that procedure
-                // registration uses.
-                throw new VistaDBException(ex, 386, ID);
-            }
-            finally
-            {
-                UnlockTree(false);
-                LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO(!success, success);
-            }
+            });
         }
 
         internal char PBNGMMECGFIDGMICCHFLKFBNAEKLKAAHHGLK()
@@ -564,5 +518,40 @@
             AddTableRelationshipsFromSchema(Entity, schemaTable);
             AddIdentitiesAndDefaults(Entity, schemaTable);
         }
+
+        /// <summary>
+        /// Performs the catalog insertion of one registration. It runs while the tree is locked.
+        /// </summary>
+        delegate void CatalogInsertion();
+
+        /// <summary>
+        /// Runs a registration's catalog insertion between LockTree and UnlockTree(false). LockTree
+        /// is called before the try, so a failed lock is neither unlocked nor reported. Any failure
+        /// of the insertion, including an existing VistaDBException, is wrapped with errorCode and
+        /// ID. After the tree lock is released, LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO receives
+        /// (!success, success), or (!success, true) when commitOnFailure is set.
+        /// </summary>
+        void RegisterCatalogObject(string ID, int errorCode, bool commitOnFailure, CatalogInsertion insertion)
+        {
+            bool Success = false;
+
+            LockTree();
+
+            try
+            {
+                insertion();
+
+                Success = true;
+            }
+            catch (Exception ex)
+            {
+                throw new VistaDBException(ex, errorCode, ID);
+            }
+            finally
+            {
+                UnlockTree(false);
+                LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO(!Success, Success || commitOnFailure);
+            }
+        }
     }
 }
